Saving vertex colours always writes an entry for every mesh in the component. A mesh that has no vertex colours is stored with a flat green placeholder, so the next scene load applies that green to a mesh nobody has painted. In a scene where only a few meshes are painted, this spoils the rest and fills the file with meaningless entries. Please give users a second save action that stores only the meshes that really have vertex colours. The existing Save action must keep writing exactly what it writes today, and the file format must not change.

Save sizes its output before it looks at any mesh: the array holds `meshComponent.Count * 2` strings, and each mesh owns the two slots at `i * 2` and `i * 2 + 1`. There is no way for a mesh to be absent. When the asset manager returns no colour array, the colour line becomes the literal `FF27E7A3`, marked green, and it goes into the file beside the real data. From then on the file cannot tell an unpainted mesh from one deliberately given that single colour.

Take two meshes, one named Floor with a null colour array and one named Wall with three colours. Today the file gets four lines: Floor, `FF27E7A3`, Wall, and Wall's three colours joined by `|`. On the next scene load Floor finds its own key and the green goes to the asset manager. With the new action the file gets two lines, Wall and its colours. Floor has no key, so no colour is applied to it, while Wall is matched at the first line. Save on the same scene still produces the four lines.

I want this as a separate verb rather than a change to Save, because someone may rely on the green as a visible marker for meshes still to be painted, and existing files are written that way. A boolean property on the component is the other obvious shape, but it would have to be stored with the scene and would silently alter what the Save button means. A second button states its effect where the user clicks. The label is "Save painted only", next to "Save".

Both verbs should share one writer, since the key and colour layout must stay identical between them. I move the body of Save into a private `WriteMeshColors` with a `paintedOnly` flag; Save passes false and `SavePainted` passes true. The guard for a null or empty mesh list stays inside the shared method, so it covers both. The later step that reassigns each mesh's Filename also stays there, and it still runs over every mesh, including those left out of the file.

Fixed slots no longer work once a mesh can be skipped: the unused positions would stay null and turn up as blank lines in the file. A list that receives the key and then the colours keeps the pairs adjacent whatever is left out. I keep the same capacity, as it is the upper bound, and convert to an array for `File.WriteAllLines`, so the call receives the same type as before. With the flag off, every mesh appends its pair in list order, which gives the same sequence of lines as the indexed writes.

The reader needs no new logic. It looks for each key from the line after the last match, so an absent key simply ends that search, and the next mesh begins from the same place. Since the remaining meshes are still written in list order, skipping some does not upset the ordering it needs. I add this to its comment, because missing entries become a normal case. One limit remains: if an unpainted mesh shares its full name with a painted one later in the list, it would pick up the painted one's line. Names are the only key the format has, so I leave that alone.

For the new action I count an empty colour array as unpainted too, because there is nothing to store for it. The check sits before the buffer is built and applies only when the flag is set, so Save's handling of such a mesh does not change. If no mesh has colours, the new action writes an empty file. That is right, since it also clears out green entries left by an earlier Save.

A test should pin down the Floor and Wall case for both verbs: four lines with the green from Save, two from the new action. It should also put the unpainted mesh first, in the middle and last, then load the file and check that every painted mesh receives its own colours and the unpainted one receives no call. A scene with nothing painted should give an empty file that loads without touching any mesh.

@@ -3,6 +3,8 @@
  * mesh components from buf. Save writes two lines per mesh: its full node name, then its colours
  * as '|'-separated ARGB strings. It then reassigns each mesh's Filename. The scene-loaded handler
  * reads the file back and applies each mesh's colour line through the asset manager.
+ * SavePainted works like Save, but leaves meshes without vertex colours out of the file, so that
+ * loading the scene does not recolour them.
  */
 using Ixtarex.Util;
 using Ixtarex.Templates;
@@ -101,6 +103,8 @@
 
 				// The search resumes after the last match, so meshes must appear in the file in
 				// list order. A mesh whose key sits only before that point is not found.
+				// A key missing from the file (see SavePainted) leaves its mesh unchanged and does
+				// not move the starting point for the next mesh.
 				int start = r_LastFoundLine;
 				for( int j = start, count2 = lines.Length ; j < count2; ++j )
 				{
@@ -124,14 +128,41 @@
 		[Verb( "Save" )]
 		public void Save()
 		{
+			WriteMeshColors( false );
+		}
+
+		/// <summary>
+		/// Saves only the meshes that have vertex colours. The others get no entry in the file.
+		/// </summary>
+		[Verb( "Save painted only" )]
+		public void SavePainted()
+		{
+			WriteMeshColors( true );
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Writes the colour file. With paintedOnly set, meshes without vertex colours are skipped
+		/// instead of being stored with the placeholder colour.
+		/// </summary>
+		private void WriteMeshColors( bool paintedOnly )
+		{
 			if( meshComponent != null && meshComponent.Count > 0 )
 			{
-				// Key and colour lines alternate, two per mesh.
-				string[] lines = new string[meshComponent.Count * 2];
+				// Key and colour lines alternate, two per written mesh.
+				List<string> lines = new List<string>( meshComponent.Count * 2 );
 				for( int i = 0, count = meshComponent.Count; i < count; ++i )
 				{
 					string key = meshComponent[i].node.Fullname();
 					ColorUByte4[] val = m_AssetManager.GetMeshVertexColours( meshComponent[i].Filename );
+
+					// Both lines are left out, so the key/colour pairs stay aligned.
+					if( paintedOnly && ( val == null || val.Length == 0 ) )
+						continue;
+
 					string buffer = "";
 
 					if( val != null )
@@ -152,11 +183,11 @@
 						buffer += "FF27E7A3"; // green
 					}
 
-					lines[i * 2] = key;
-					lines[i * 2 + 1] = buffer;
+					lines.Add( key );
+					lines.Add( buffer );
 				}
 
-				File.WriteAllLines( filename, lines );
+				File.WriteAllLines( filename, lines.ToArray() );
 
 				for ( int i = 0, count = meshComponent.Count; i < count; ++i )
 				{
